Scaling a placed object always drops the fraction of each scaled offset, radius and text size. Results therefore lean toward zero: an offset of 100 at a magnification of 0.29 lands on 28 instead of 29, and lengths shrink in the same way. Whoever applies a transform should be able to ask for scaled values to go to the closest whole unit instead, with halves going away from zero so that both sides of the center are treated alike. Existing conversions must keep their present output unless they ask for this.

StartConvert works on whole-unit coordinates, while the magnifications are doubles, so every scaled value has to become a long again. Today that happens through a plain cast in three spots: the X offset and the Y offset in RescalePoint, and the product in RescaleLength. A cast from double to long discards the fraction, so each result is pulled toward zero by anything up to almost a full unit. Nothing in the StartConvert signature lets a caller ask for anything else.

The loss is worse than it first looks, because it also bites when the exact answer is a whole number. In double arithmetic 100 * 0.29 comes out as 28.999999999999996, just under 29. The cast turns that into 28, a whole unit short of what the magnification plainly means. Magnifications are probably written as short decimals in the source data, so factors of this sort are to be expected.

Take a center of (100, 100), a point at (200, 80) and both factors at 0.29. The offsets are 100 and -20. Under the present lines they become 28 and -5, so the point lands at (128, 95). With rounding to the closest unit they become 29 and -6, and the point lands at (129, 94). For a length of 10 at the same factors the product is about 2.9, which gives 2 today and 3 with rounding.

I could simply replace the cast with rounding everywhere, but that would move coordinates in every conversion where a scaled offset has a fraction of half a unit or more. InstanceData already calls StartConvert with an object and a pivot, and whoever compares converted drawings with earlier ones would see shifts they did not ask for. The rounding therefore has to be a choice, with truncation as the default. An optional third parameter does this: the two-argument calls compile as they stand and still take the truncating path.

I prefer a small enum, ScaleRounding, to a bool. A bare true at the end of a StartConvert call says nothing about what it switches on, whereas ScaleRounding.Nearest reads by itself. I nest it in TransformData and keep it internal, because StartConvert is internal too and the choice has no meaning apart from it. I also keep it out of the data members. It describes how a caller wants the transform applied, not something read from the node, and a new serialized member would alter the stored shape of the class for no benefit.

The midpoint rule needs care. Math.Round without a mode rounds halves to the even neighbour, so 1.5 gives 2 but 2.5 also gives 2, and two neighbouring offsets at factor 0.5 would then be treated unevenly. MidpointRounding.AwayFromZero gives 2 and 3. It is also symmetric in sign: offsets of 3 and -3 at 0.5 become 2 and -2, where truncation gives 1 and -1. That symmetry is worth keeping, because the mirror and rotation steps use the same center, and a shape that is balanced around it should remain balanced after scaling.

All three conversions go through one local function, ToWholeUnits, which reads the rounding parameter from the enclosing method. With that in place the helpers keep their own parameter lists, and points and lengths cannot end up following different rules within a single call. Its default branch is the existing cast, so Truncate, or an enum value nobody defined, behaves as the code does now. The choice of the smaller factor for a length is a separate matter, and I leave it alone.

Rounding to the closest unit does not make scaling exact. Each offset is rounded on its own, so the span between two points can still be off: offsets of 3 and -3 at 0.5 end up 4 apart where the exact answer is 3, while truncation leaves them 2 apart. What improves is the bound on each value, which becomes half a unit instead of nearly a whole one, and the steady lean toward zero goes away. A very small length can still become 0, for example 1 at a factor of 0.4, and it does so under either setting.

The comments need to follow the code. The notes in RescalePoint and RescaleLength state that the result is always truncated, which would no longer hold, so they have to describe the default and the alternative. The summary on StartConvert should say that the option concerns scaling only, and the header should mention that the choice exists.

A test should pin both settings on the same input. With the center at (100, 100), the point (200, 80) and factors of 0.29, the two-argument call should scale to (128, 95) and the call with Nearest to (129, 94), with no mirror, rotation or origin shift in play. A second case should use offsets of 3 and -3 at 0.5 to fix the midpoint rule on both sides of the center. A third should check a radius and a text size, because they take the length path. Whether a test project can reach the internal method still has to be checked.

@@ -3,7 +3,8 @@
  * and Y magnifications. The transform is then applied to a drawing object. SetDatas fills the four
  * parts by dispatching children on their type name and reports unexpected ones to CommandCheck.
  * StartConvert changes the given object in place in a fixed order: scale about the given center,
- * mirror, rotate about the same center, then shift by the origin point.
+ * mirror, rotate about the same center, then shift by the origin point. Scaled values are truncated
+ * to whole units unless the caller asks for the nearest unit.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
 using Renrano.Data;
@@ -26,6 +27,27 @@
         MagnificationData scalex;
         MagnificationData scaley;
 
+        #region Enum
+
+        /// <summary>
+        /// How StartConvert turns a scaled coordinate offset or length back into whole units.
+        /// </summary>
+        internal enum ScaleRounding
+        {
+            /// <summary>
+            /// Drops the fraction, so results lean toward zero: 1.5 gives 1 and -1.5 gives -1.
+            /// </summary>
+            Truncate = 0,
+
+            /// <summary>
+            /// Takes the closest whole unit, with halves going away from zero: 1.5 gives 2 and
+            /// -1.5 gives -2.
+            /// </summary>
+            Nearest = 1,
+        }
+
+        #endregion
+
         #region Public Method
 
         internal void SetDatas(ParsecData data)
@@ -113,7 +135,12 @@
         /// Applies this transform to data in place, using center as the fixed point for scaling,
         /// mirroring and rotation.
         /// </summary>
-        internal void StartConvert(AbstractData data, PointL center)
+        /// <param name="data">Object changed in place.</param>
+        /// <param name="center">Fixed point for scaling, mirroring and rotation.</param>
+        /// <param name="rounding">
+        /// How scaled offsets and lengths become whole units; it affects the scaling step only.
+        /// </param>
+        internal void StartConvert(AbstractData data, PointL center, ScaleRounding rounding = ScaleRounding.Truncate)
         {
             void MirrorTranslate(AbstractData a, PointL b)
             {
@@ -254,12 +281,12 @@
             PointL RescalePoint(PointL a, PointL b, double sx, double sy)
             {
                 var vx = b.X - a.X;
-                // The cast truncates toward zero, so an offset of 3 at factor 0.5 gives 1, and -3
-                // gives -1.
-                var vcx = (long)(vx * sx);
+                // Truncate takes an offset of 3 at factor 0.5 to 1, and -3 to -1; Nearest takes
+                // them to 2 and -2.
+                var vcx = ToWholeUnits(vx * sx);
 
                 var vy = b.Y - a.Y;
-                var vcy = (long)(vy * sy);
+                var vcy = ToWholeUnits(vy * sy);
 
                 var vcxx = a.X + vcx;
                 var vcyy = a.Y + vcy;
@@ -268,10 +295,23 @@
             long RescaleLength(long x, double sx, double sy)
             {
                 // A single length can't take two factors, so the smaller one is used and the
-                // product is truncated toward zero.
+                // product becomes whole units in the same way as the coordinates.
                 var minc = Math.Min(sx, sy);
-                var vcx = (long)(x * minc);
+                var vcx = ToWholeUnits(x * minc);
                 return vcx;
+            }
+            // The only place where a scaled value loses its fraction, so points and lengths always
+            // follow the same rounding.
+            long ToWholeUnits(double value)
+            {
+                switch (rounding)
+                {
+                    case ScaleRounding.Nearest:
+                        // Away from zero keeps offsets on both sides of the center symmetric.
+                        return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+                    default:
+                        return (long)value;
+                }
             }
             #endregion
         }
